The refusal test is named to promise that a bad signature, an untrusted build, another document or an expired token is each refused naming the command. Today only the tampered-signature case checks the command id; the other three check only the code, so a parser that drops the id on those paths would still pass. Every command these tests build also carries the same id, "c-1". The test should prove that each refusal reports the id of the command it actually refused.

The message helper builds a full v2 envelope. Its protected header names the session, the document and an expiry. Its payload is a command whose JSON is a fixed literal with `"commandId":"c-1"`. The refusal test parses four variants: a tampered signature, no signing configuration at all, a header naming "doc-2" and a header expiry one second in the past. It asserts the expected code for each, but it looks at `CommandId` only for the tampered one.

That falls short of the test's own name. For the stale-document and expired cases the signature is valid, so the parser has decoded the command and should be able to name it. Nothing checks that it does. If the parser returned a null or empty `CommandId` on those paths, `Assert.Equal("STALE_DOCUMENT", ...)` and `Assert.Equal("EXPIRED", ...)` would still pass. The unsigned case is the same. A caller reporting the refusal back to the sender would then have no id to attach it to, which is presumably why the parser result carries `CommandId` at all.

There is a second, quieter weakness. Even where the id is checked, the expected value "c-1" is the only id any message ever carries. If a parser fell back to a constant or stale id, the assertion could not tell that apart from one read from the refused command. The assertion is only meaningful if each case sends a distinct id and expects that exact id back.

So I give the helper a `commandId` parameter that defaults to "c-1" and put it into the payload JSON. The payload literal becomes an interpolated string, which means its outer braces have to be doubled, as the header literal above it already does. I add the parameter last so the existing calls keep their meaning. Every call already passes named arguments or none, and the first test still expects "c-1" with no argument given. The header and signature logic are untouched. The id lives only in the signed payload, so the signature is computed over the new bytes exactly as before.

In the refusal test each case now gets its own id: "c-tampered", "c-unsigned", "c-stale" and "c-expired". Each result is held in a local, and both its `Code` and its `CommandId` are asserted. No existing check is loosened; the four code assertions keep their values. Take the stale case as an example. Today it yields code "STALE_DOCUMENT" and nothing more is looked at. Afterwards it must yield "STALE_DOCUMENT" and also `CommandId` equal to "c-stale". The tampered case today expects "c-1"; afterwards it expects "c-tampered", the id actually inside the tampered payload.

One edge case deserves attention. The unsigned case parses with no trust configured at all, and I have to check that the parser still decodes the payload before refusing it. The test's name already claims it does, and the tampered path, where verification also fails, does report the id. So the parser probably reads the command before judging its origin. If it turns out not to on the no-signing path, the new assertion exposes exactly the gap the test name claims is closed.

The result is that the test pins down what its name says. Every refusal kind it exercises must report the id taken from the command it refused, not a constant and not nothing. The happy-path test keeps using the default id and needs no change.

@@ -22,12 +22,12 @@
         return new CadV2Signing { Trust = CadV2Trust.FromJwks(jwks, "test"), Now = Now, LiveHost = Host };
     }
 
-    private static string Message(string documentId = "doc-1", long? exp = null, bool tamper = false)
+    private static string Message(string documentId = "doc-1", long? exp = null, bool tamper = false, string commandId = "c-1")
     {
         var header = B64(Encoding.UTF8.GetBytes(
             $"{{\"alg\":\"ES256\",\"kid\":\"dev-1\",\"bridgeInstanceId\":\"bridge-1\",\"sessionId\":\"session-1\",\"documentId\":\"{documentId}\",\"exp\":{exp ?? Now.AddMinutes(1).ToUnixTimeSeconds()}}}"));
         var command = B64(Encoding.UTF8.GetBytes(
-            "{\"commandId\":\"c-1\",\"planId\":null,\"stepId\":null,\"kind\":\"query\",\"language\":\"csharp\",\"code\":\"return 1;\",\"summary\":\"count\",\"timeBudgetMs\":5000}"));
+            $"{{\"commandId\":\"{commandId}\",\"planId\":null,\"stepId\":null,\"kind\":\"query\",\"language\":\"csharp\",\"code\":\"return 1;\",\"summary\":\"count\",\"timeBudgetMs\":5000}}"));
         var signature = Key.SignData(Encoding.ASCII.GetBytes(header + "." + command), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         if (tamper) signature[0] ^= 1;
         return $"{{\"v\":2,\"type\":\"cad.command\",\"id\":\"{Guid.NewGuid()}\",\"issuedAt\":\"{Now:yyyy-MM-ddTHH:mm:ssZ}\",\"expiresAt\":\"{Now.AddMinutes(1):yyyy-MM-ddTHH:mm:ssZ}\","
@@ -49,12 +49,20 @@
     [Fact]
     public void A_bad_signature_an_untrusted_build_another_document_or_an_expired_token_is_refused_naming_the_command()
     {
-        var tampered = CadV2Parser.Parse(Message(tamper: true), Signing());
+        var tampered = CadV2Parser.Parse(Message(tamper: true, commandId: "c-tampered"), Signing());
         Assert.Equal("UNTRUSTED_ORIGIN", tampered.Code);
-        Assert.Equal("c-1", tampered.CommandId);
+        Assert.Equal("c-tampered", tampered.CommandId);
 
-        Assert.Equal("UNTRUSTED_ORIGIN", CadV2Parser.Parse(Message()).Code);
-        Assert.Equal("STALE_DOCUMENT", CadV2Parser.Parse(Message(documentId: "doc-2"), Signing()).Code);
-        Assert.Equal("EXPIRED", CadV2Parser.Parse(Message(exp: Now.AddSeconds(-1).ToUnixTimeSeconds()), Signing()).Code);
+        var unsigned = CadV2Parser.Parse(Message(commandId: "c-unsigned"));
+        Assert.Equal("UNTRUSTED_ORIGIN", unsigned.Code);
+        Assert.Equal("c-unsigned", unsigned.CommandId);
+
+        var stale = CadV2Parser.Parse(Message(documentId: "doc-2", commandId: "c-stale"), Signing());
+        Assert.Equal("STALE_DOCUMENT", stale.Code);
+        Assert.Equal("c-stale", stale.CommandId);
+
+        var expired = CadV2Parser.Parse(Message(exp: Now.AddSeconds(-1).ToUnixTimeSeconds(), commandId: "c-expired"), Signing());
+        Assert.Equal("EXPIRED", expired.Code);
+        Assert.Equal("c-expired", expired.CommandId);
     }
 }
